Every external tool set up through an *.ext file in the System data folder is started on every trigger. On triggers other than toolpath completion it starts with an empty command line, so a tool that only cares about finished toolpaths still gets launched for nothing and cannot tell why.

Let the Header section of an *.ext file carry an optional TRIGGERS entry: a comma-separated list of trigger names, in any letter case, on which the tool should run. Files without the entry, or with a blank one, must behave as they do today. A name that is not a known trigger should be reported at debug level and ignored, never widening the list.

An external tool is described today by a record holding one thing, ExeName. When a trigger arrives, the loop goes over every ExternalToolInfo, and the only test I see at its head is whether the executable is still a file. Nothing relates the trigger to the tool, so whoever writes an *.ext file can say what to run but not when to run it.

The command line makes this worse. It is the trigger name plus the quoted part file name for ToolpathComplete, and an empty string for everything else. A post-processing helper that wants a part file is therefore also launched with no arguments at all on the other triggers. It has to treat an empty command line as "not for me", and it still pays for a process start each time. The tool cannot recover the reason either, because the trigger name is not passed in those cases.

The *.ext file is the right home for the choice. The Header section already supplies EXE, so an optional TRIGGERS entry beside it keeps a tool's whole description in one place. The other route would be to pass the trigger name on every trigger and let tools filter for themselves. I reject that because it changes the command line existing tools receive, and a tool that relies on the empty one could break. It would also leave the needless launches in place.

Compatibility hangs on the missing entry. I represent "no restriction" as a null set in the record, and WantsTrigger answers true for it, so a file that only has EXE keeps running on every trigger with the same arguments. I don't know for certain whether GetS gives null or an empty string for an absent key, so ParseTriggers tests with string.IsNullOrWhiteSpace, which covers both as well as an entry holding only spaces.

Take a tool whose header has TRIGGERS=ToolpathComplete and a part saved as C:\jobs\a.prt. On ToolpathComplete the command line is ToolpathComplete "C:\jobs\a.prt" under the present code and under the new code alike, and the tool gets past the new check. On any other trigger the present code goes on to the executable check and would start the tool with an empty string. The new code finds that the set holds only ToolpathComplete, WantsTrigger returns false, and the loop moves on to the next tool.

Names need some care. With TRIGGERS= toolpathcomplete , Bogus the pieces are trimmed, and the first parses because case is ignored. The second fails Enum.TryParse, assuming ETrigger has no such member, so it is reported with the *.ext file's name and dropped, leaving a set with ToolpathComplete alone. Enum.TryParse also accepts plain numbers, even ones that match no member, so I pair it with Enum.IsDefined to turn away something like 9999. A number that does match a member is accepted, which is harmless.

The awkward case is an entry where nothing is valid, for instance a single misspelt name. I could fall back to null and run the tool on everything, but that does the opposite of what the author asked for. So the set stays empty and the tool never runs, with the debug message as the clue. An entry consisting only of commas ends the same way, though without a message, since empty pieces are skipped quietly. I accept that, because such a value is plainly a mistake and not a way of saying "all".

I parse when the *.ext files are read, not when a trigger fires. That gives one report per bad name instead of one per trigger, and leaves a cheap set lookup in the loop. The parsing comes after the test that skips missing executables, so a tool that will not be registered produces no complaints about its names. This reading probably happens during start-up, so it still has to be checked that FX.Out is usable that early. EOut.Debug is the mildest choice that fits, and it is already the fallback severity in GetSeverityAndMessage.

In the loop, the trigger test goes ahead of the executable check, since there is no point in touching the disk for a tool that does not want the trigger. Two comments need to follow the behaviour: the summary that says only EXE is read, and the remark that every other trigger runs the tools, which now holds only for the tools that ask for that trigger.

A test should pin down the mapping from entry to set: null and blank give null, a mixed-case name with stray spaces gives the one trigger, an unknown name beside a good one leaves just the good one, and an unknown name alone gives an empty set rather than null. On the record, WantsTrigger should be true for any trigger with a null set and false for any trigger with an empty one. These types are private, so in practice such a test probably has to go through a temporary System folder with a few *.ext files and a small executable that records its arguments.

@@ -340,14 +340,23 @@
 		}
 
 		// check to see if external tools have been defined
-		private record ExternalToolInfo( string ExeName );
+		private record ExternalToolInfo( string ExeName, HashSet<ETrigger> Triggers )
+		{
+			// Triggers is null when the *.ext file names none; such a tool runs on every trigger.
+			public bool WantsTrigger( ETrigger trigger )
+			{
+				return Triggers == null || Triggers.Contains( trigger );
+			}
+		}
 
 		private List<ExternalToolInfo> mExtToolInfo;
 		private readonly Application mApp;
 
 		/// <summary>
-		/// Reads EXE from the Header section of each *.ext file in DataDir\System; entries whose
-		/// executable does not exist are skipped, and mExtToolInfo stays null when none are found.
+		/// Reads EXE and the optional TRIGGERS from the Header section of each *.ext file in
+		/// DataDir\System; entries whose executable does not exist are skipped, and mExtToolInfo
+		/// stays null when none are found. TRIGGERS is a comma-separated list of ETrigger names
+		/// that limits when the tool runs; without it the tool runs on every trigger.
 		/// </summary>
 		private void GatherExternalInfo()
 		{
@@ -372,7 +381,9 @@
 				if ( !exeName.IsFile() )
 					continue;
 
-				mExtToolInfo.Add( new ExternalToolInfo( exeName ) );
+				HashSet<ETrigger> triggers = ParseTriggers( extName, ini.GetS( "TRIGGERS" ) );
+
+				mExtToolInfo.Add( new ExternalToolInfo( exeName, triggers ) );
 			}
 		}
 
@@ -382,11 +393,14 @@
 				return;
 
 			// Only ToolpathComplete passes arguments, the trigger name and the quoted part file
-			// name; every other trigger runs the tools with an empty command line.
+			// name; every other trigger runs the tools that want it with an empty command line.
 			string cmdLineArgs = trigger == ETrigger.ToolpathComplete ? $"{trigger} \"{( o as Part )?.Info.FileName}\"" : "";
 
 			foreach ( ExternalToolInfo info in mExtToolInfo )
 			{
+				if ( !info.WantsTrigger( trigger ) )
+					continue;
+
 				string exeName = info.ExeName;
 				// Checked again at trigger time because the executable may have been removed after
 				// start-up.
@@ -400,6 +414,39 @@
 					FX.Out( sev, "{0}", message );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the TRIGGERS value of an *.ext file into a set of triggers. Returns null, meaning
+		/// every trigger, when the value is missing or blank. Unknown names are reported and
+		/// ignored; if no valid name remains the set is empty and the tool never runs.
+		/// </summary>
+		private static HashSet<ETrigger> ParseTriggers( string extName, string value )
+		{
+			if ( string.IsNullOrWhiteSpace( value ) )
+				return null;
+
+			HashSet<ETrigger> triggers = new HashSet<ETrigger>();
+
+			foreach ( string item in value.Split( ',' ) )
+			{
+				string name = item.Trim();
+
+				if ( name.Length == 0 )
+					continue;
+
+				// TryParse also accepts numbers that match no member, so IsDefined is needed too.
+				if ( Enum.TryParse( name, true, out ETrigger trigger ) && Enum.IsDefined( trigger ) )
+				{
+					triggers.Add( trigger );
+				}
+				else
+				{
+					FX.Out( EOut.Debug, "{0}", $"{Path.GetFileName( extName )}: unknown trigger '{name}' ignored" );
+				}
+			}
+
+			return triggers;
 		}
 
 		static (EOut, string) GetSeverityAndMessage( string line )
